A toggle loses whatever was set on it before it first wakes up. Awake always switches it to off, blanks the label and drops the label key. A toggle configured in the Inspector, or set up by its parent while it was still inactive, therefore comes up off and unlabelled. Separately, clearing the label is undone on the next enable, because the old key is kept and translated again.

The toggle should show the state and label it was last given. Restoring that state in Awake should no longer fire the off callback.

Today Awake finds the child buttons and label and wires the click handlers. It then unconditionally calls SetToggleOff(), then SetLabelText(string.Empty), then sets toggleLabelTextKey to string.Empty. That tail throws away three things. First, any toggleOn value already on the component is replaced by false. Second, any label text is blanked. Third, any key that OnEnable could have translated is cleared. Because OnEnable only re-translates when toggleLabelTextKey is not string.Empty, a key that came from the Inspector never reaches the label.

The fields toggleOn, toggleLabelTextKey and the child references are all public, so they can be filled in the Inspector. A parent can also call SetToggleOn or SetLabelText on a toggle that has not been activated yet, and those calls work when the references are already serialized. In both cases Awake runs later and overwrites the result. SetToggleOff() also invokes ToggleOffCallBackFunction when one is registered. A parent that registered callbacks and chose "on" before activation would therefore get an off notification it never asked for, and the toggle would end up showing the opposite of what the parent set.

Take a toggle with toggleOn ticked and toggleLabelTextKey set to "AdvSettings_BrightnessCorrection" in the Inspector. Under the present lines, Awake shows the off button and the label is empty. OnEnable then sees an empty key and does nothing. Under the new lines, Awake shows the on button and leaves the key alone. OnEnable, which Unity calls right after Awake on an active object, passes the key to SetLabelText, which shows the localized entry or the key itself.

The second weakness sits in SetLabelText. Its else branch blanks the label but deliberately keeps the previous key. Suppose a view calls SetLabelText("Display Color") and later SetLabelText(string.Empty) to hide the caption. Once the object is disabled and enabled again, OnEnable finds "Display Color" still in toggleLabelTextKey and puts the text back. Both problems come down to the same thing: the lifecycle methods should reproduce the last requested state, not an older or a default one. So clearing the label should also forget the key.

To restore the state without side effects, I pull the visual part of SetToggleOn and SetToggleOff into a private method. It sets toggleOn and activates one child button while deactivating the other. SetToggleOn and SetToggleOff call it with true and false and then fire their callbacks exactly as before. Awake calls it with the current toggleOn and fires nothing. I prefer this to having Awake pick SetToggleOn or SetToggleOff based on the flag. That would still send a callback for a state nobody changed, and a parent would see an on or off event every time the toggle is first activated.

For the label, Awake keeps the key when there is one and relies on OnEnable to translate it. When there is no key, Awake still calls SetLabelText(string.Empty), so a keyless toggle starts blank as it does now. I do not translate in Awake as well, because OnEnable already does that and also triggers the font refresh once Start has run. Repeating it would only duplicate work.

One edge case matters: a component added at runtime has toggleLabelTextKey as null rather than an empty string. Today Awake's assignment hides that. Without it, OnEnable's comparison against string.Empty would let null through and set the label text to null. The Awake check uses string.IsNullOrEmpty, so null takes the SetLabelText(string.Empty) path. That path now sets the key to string.Empty before blanking the label, so OnEnable finds an empty key and skips. I assign string.Empty rather than null for the same reason.

Callers that set state explicitly keep their behaviour. The help centre menu calls SetToggleOn and then SetToggleOff after registering callbacks, and both still fire. The advanced settings and settings views pass keys such as "AdvSettings_BrightnessCorrection" and "Display Color" to SetLabelText and still get the translated text, since the non-empty branch is untouched. One change a caller can notice is that a callback registered before Awake no longer receives an off call during Awake. That is intended, so I remove the comment that described it. I also rewrite the doc comment on Awake that promised an off start and the comment that said an empty label keeps the key.

I leave the Find(...).gameObject lookups as they are. A missing child still throws, and the null checks after them stay as they were. That is a separate concern from state being lost.

A test should put toggleOn = true and a key on an inactive toggle, register both callbacks, and then activate it. It should check that the on button is active, the off button is inactive, neither callback ran, and the label shows the translated key. A second test should call SetLabelText with a key, then with an empty string, then disable and enable the object, and expect the label to stay empty. A third test should add the component at runtime and check that the label ends up empty rather than null.

@@ -31,7 +31,8 @@
 
 
 	/**
-	 *	find the child buttons and label, hook up the click handlers and start in the off state
+	 *	find the child buttons and label, hook up the click handlers and show the state and label
+	 *	already set on the component, without calling the callbacks
 	 */
     public void Awake() {
         // The children ToggleOnButton, ToggleOffButton and ToggleLabel must exist under this
@@ -53,12 +54,15 @@
         if (toggleLabel != null) {
             toggleLabelScript = toggleLabel.transform.GetComponent<UILabel>();
         }
-        // Fires the off callback only if one was registered before this Awake ran.
-        SetToggleOff();
-        SetLabelText(string.Empty);
-        // Clears any key set in the Inspector, so OnEnable re-translates only keys later passed to
-        // SetLabelText.
-        toggleLabelTextKey = string.Empty;
+        // Shows the buttons for the current toggleOn value, which may come from the Inspector or
+        // from a SetToggleOn or SetToggleOff call made before this object was first activated.
+        // No callback fires, because the state is only being restored, not changed.
+        ApplyToggleState(toggleOn);
+        // A key set in the Inspector or by an earlier SetLabelText is kept so OnEnable, which runs
+        // right after Awake, translates it; without a key the label starts empty.
+        if (string.IsNullOrEmpty(toggleLabelTextKey)) {
+            SetLabelText(string.Empty);
+        }
 
     }
 
@@ -112,7 +116,9 @@
             }
         }
         else {
-            // Null or empty clears the label and keeps the previous key.
+            // Null or empty clears the label and forgets the previous key, so OnEnable does not
+            // bring the old text back.
+            toggleLabelTextKey = string.Empty;
             toggleLabelScript.text = labelText;
         }
     }
@@ -124,9 +130,7 @@
 	 */
     public void SetToggleOn()
     {
-        toggleOn = true;
-        toggleOnButton.SetActive(true);
-        toggleOffButton.SetActive(false);
+        ApplyToggleState(true);
         // Callbacks are optional; without one, only the visible state changes.
         if(ToggleOnCallBackFunction != null)
         {
@@ -139,13 +143,21 @@
 	 */
     public void SetToggleOff()
     {
-        toggleOn = false;
-        toggleOnButton.SetActive(false);
-        toggleOffButton.SetActive(true);
+        ApplyToggleState(false);
         if(ToggleOffCallBackFunction != null)
         {
             ToggleOffCallBackFunction();
         }
+    }
+
+	/**
+	 *	Sets the toggle on flag and shows the matching button, without calling the callbacks
+	 */
+    private void ApplyToggleState(bool on)
+    {
+        toggleOn = on;
+        toggleOnButton.SetActive(on);
+        toggleOffButton.SetActive(!on);
     }
 
     /**
